When a PopUp is shown without a heading, the empty bold title label still takes up the top of the form, leaving a blank band above the message while long text runs out of room at the bottom. Untitled pop-ups should use that space for the message, and the heading should come back once one is set.

The constructor only sets the window caption and the message label. The Title property writes straight into lblTitle and nothing else. Nothing in the code reacts to the title being empty, so lblText stays where the designer put it, below the heading row, whether or not a heading exists. The doc comment even says the heading "stays empty" until it is set, which is exactly when the space goes to waste. LocationFinder builds a PopUp from a description with `new PopUp(desc)`, so untitled pop-ups are probably a normal case and not a rare one.

I want the layout to follow the title. I will add one small helper that hides lblTitle when its text is empty. It then sets lblText's top either to the title's top or to just below the title, while keeping lblText's bottom edge fixed so the message grows or shrinks only at the top. The constructor and the Title setter both call it, so the layout is right before any title is set and after every change. I could give the constructor a second parameter for the title, but that would not help callers who set Title later, and the property is documented as settable at any time. Driving everything from the setter covers both cases. I take the gap between the two labels from the designer positions once, in the constructor, instead of hard-coding 8 pixels. That way the spacing still matches if DPI auto-scaling has changed the designer numbers.

With the designer values, the constructor measures a gap of 35 − 27 = 8. With no title, lblText moves to top 7 with height 260 − 7 = 253, and lblTitle is hidden. Setting Title = "Results" makes lblTitle visible and puts lblText back at top 35 with height 225. Setting Title to "" or null afterwards hides the heading again. I use String.IsNullOrEmpty so a null value behaves the same as an empty one. A test should pin down these three states and check that lblText's bottom edge stays at 260 through every transition.

The getter is unchanged, and the doc comment needs rewording so it no longer claims the empty heading just sits there.

@@ -16,21 +16,37 @@
 
             this.Text = AppSettings.AppTitle;
             lblText.Text = text;
+            titleGap = lblText.Top - lblTitle.Bottom;
+            LayoutTitle();
         }
 
         /// <summary>
-        /// Reads and writes lblTitle directly, so it can be set at any time after construction;
-        /// until it is set, the heading stays empty.
+        /// Reads and writes lblTitle directly, so it can be set at any time after construction.
+        /// While the heading is empty it is hidden and the message text moves up into its space.
         /// </summary>
         public string Title
         {
             get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            set
+            {
+                lblTitle.Text = value;
+                LayoutTitle();
+            }
         }
 
         private void menuItemClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private int titleGap;
+
+        private void LayoutTitle()
+        {
+            bool hasTitle = !String.IsNullOrEmpty(lblTitle.Text);
+            lblTitle.Visible = hasTitle;
+            int top = hasTitle ? lblTitle.Bottom + titleGap : lblTitle.Top;
+            lblText.Bounds = new Rectangle(lblText.Left, top, lblText.Width, lblText.Bottom - top);
         }
 
         #region Windows Form Designer generated code
